The number of spots a picture may hold before the grouping gives up and retries with a doubled spot radius is fixed at 40 for every user of the location manager. Views that have room for only a handful of markers, or that can show many more, cannot change it, and tests cannot reach the retry path without building 40 or more spots. Each manager instance should have its own adjustable spot limit. It should default to today's 40, so existing callers see no change. It should reject values that would keep the grouping retrying forever.

Today `get_spots_around_location` groups the candidate points greedily. After each full pass it compares `spotList.Count` against the constant `MAX_SPOTS_PER_PICTURE`, which is 40. If the pass produced that many spots or more, it clears the list and the used set and multiplies `spot_radius_meters` by `SPOT_INCREASE`. It then starts again. The limit is a compile-time constant, so every instance behaves the same way. A caller who draws into a small view has no way to ask for coarser grouping except by guessing a larger starting radius.

I want the limit to be a setting on the instance. It stays readable under a name callers can assign, like `points`, and starts out at `MAX_SPOTS_PER_PICTURE`. The constant stays public and unchanged, because other code may well refer to it. I considered adding a parameter to `get_spots_around_location` instead. That would change the signature the map code calls today, and every call site would have to pass the value again. A property fits the existing `points` setter and works with object initializers, so the test helper could write `new location_manager { points = ..., max_spots_per_picture = 5 }`.

The lower bound matters. The loop only ends when a pass yields fewer spots than the limit. With a limit of 1, any non-empty candidate set gives at least one spot on every pass, so the condition never fails and the radius just keeps doubling. With a limit of 2 the loop still ends. Once the radius covers every candidate, the first seed takes all of them into a single spot, and 1 is below 2. A limit of 0 or below is even worse, because an empty candidate set would retry forever too. The setter therefore throws `ArgumentOutOfRangeException` for anything under 2. `System` is already imported, so no new import is needed.

For consistency I read the limit inside the same `lock (this)` block that already takes the `points_` reference. A single call then works with one snapshot of both values, even if another thread changes the limit midway. The setter takes the same lock. That matches how `points` is guarded and keeps the pair coherent. The loop then compares against the local copy rather than the constant.

Some comments become wrong and need mending. The file header says grouping restarts when it gets `MAX_SPOTS_PER_PICTURE` or more spots. The example comment above the loop condition says retries continue "until fewer than 40 result". Both should speak of the instance limit and note that 40 is the default.

Here is an example with the default. If a 10 m radius gives 45 spots, 45 >= 40 triggers a retry at 20 m, both before and after the change. With the limit set to 60, the same 45 spots are accepted at 10 m, because 45 < 60, and go straight to merging. With the limit set to 10 and 12 spots at 10 m, the code now retries at 20 m, where before it would have passed all 12 to merging. In every case merging still uses the final radius, and `merge_close_spots` still leaves lists of two or fewer spots alone. That means a small limit can produce up to one spot fewer than the limit before merging, but merging can only shrink the count further.

Logging stays as it is. The message text may be read by people grepping logs, and the task does not ask for it to change.

A test should pin down four things. A fresh instance reports 40. Assigning 1 or 0 throws, while assigning 2 is accepted. The limit actually changes grouping: for example, a dozen points spread at fixed spacing return more spots with the default limit than with a limit of 3, where the doubling must kick in. A limit of 2 on a spread-out point set terminates with a single spot. A separate, pre-existing hazard is a starting radius of 0, which doubling leaves at 0. That is not part of this change, and the default limit keeps today's behaviour for it.

@@ -1,8 +1,9 @@
 /*
  * Holds a weighted set of GPS points (coordinate to count) and groups the points near a location
  * into spots. Grouping is greedy: each unused point seeds a spot made of all unused points within
- * the spot radius. If that gives MAX_SPOTS_PER_PICTURE or more spots, the radius is doubled and
- * grouping restarts. Spots whose middles lie closer than three spot radii are then merged
+ * the spot radius. If that gives as many spots as the per-instance limit (MAX_SPOTS_PER_PICTURE
+ * unless set otherwise) or more, the radius is doubled and grouping restarts. Spots whose middles
+ * lie closer than three spot radii are then merged
  * repeatedly.
  */
 using common.geotags;
@@ -24,6 +25,28 @@
     private Dictionary<gps_coordinate, int> points_ = new Dictionary<gps_coordinate, int>();
     public const int MAX_SPOTS_PER_PICTURE = 40;
     private const double SPOT_INCREASE = 2.0;
+    private int max_spots_per_picture_ = MAX_SPOTS_PER_PICTURE;
+
+    /// <summary>
+    /// Number of spots at which grouping gives up and retries with a doubled radius. Defaults to
+    /// MAX_SPOTS_PER_PICTURE. Must be at least 2: with a limit of 1 even a single spot would force
+    /// another retry, and the radius would grow without end.
+    /// </summary>
+    public int max_spots_per_picture
+    {
+      get
+      {
+        lock (this)
+          return max_spots_per_picture_;
+      }
+      set
+      {
+        if (value < 2)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least two spots per picture are needed.");
+        lock (this)
+          max_spots_per_picture_ = value;
+      }
+    }
 
     public IReadOnlyDictionary<gps_coordinate, int> points
     {
@@ -88,8 +111,13 @@
     public IReadOnlyList<spot> get_spots_around_location(gps_coordinate middle, long spot_radius_meters, long picture_radius_meters)
     {
       Dictionary<gps_coordinate, int> candidates;
+      int max_spots;
+      // Both are taken under one lock so a single call works with a consistent pair.
       lock (this)
+      {
         candidates = points_;
+        max_spots = max_spots_per_picture_;
+      }
       List<spot> spotList = new List<spot>();
       HashSet<gps_coordinate> used = new HashSet<gps_coordinate>();
       // long.MaxValue means no picture limit: every stored point is a candidate.
@@ -111,9 +139,10 @@
               used.Add(point.Key);
           }
         }
-        // Example: if a 10 m radius gives 45 spots, grouping retries at 20 m, then 40 m, until
-        // fewer than 40 result. No candidates means zero spots and an immediate exit.
-        if (spotList.Count >= MAX_SPOTS_PER_PICTURE)
+        // Example: with the default limit of 40, a 10 m radius giving 45 spots makes grouping
+        // retry at 20 m, then 40 m, until fewer than the limit result. No candidates means zero
+        // spots and an immediate exit.
+        if (spotList.Count >= max_spots)
         {
           spotList.Clear();
           used.Clear();
